Two tests mix unrelated checks. The reservation test ends with an intersection of availabilities built from plain numbers, and the room clustering test ends by clustering four hand-made elements. Neither tail uses the loaded world, yet a failure in the world checks above stops it from running, and its own failure is reported under the wrong name. The tails are also hard to read, because their inputs are spelled out through nested arrays and repeated constructors. Let each run and report by itself, with inputs that read as plainly as the comments describe them. Every existing check must stay.

The end of the reservation test has a different subject from the lines just above it. Those lines check points 4, 5 and 7 of the room's `available` function, which comes from the loaded world. Then the test builds an `ArrayList` called `avail` out of literal numbers and passes it to `PlfUtils.IntersectAvailabilities`. Nothing from there on refers to `da` or to the room. The clustering test has the same shape: after counting four rooms it hands a literal list to `Clusterizer.Cluster` and never touches the world again.

An xUnit test stops at its first failed assertion, and that is the practical cost. If the check that `available.GetX(7)` equals 1773741600 fails, the intersection is never examined, so a reader cannot tell whether it is broken too. In the other direction, a wrong intersection value is reported as a failure of a test that is named for requests and reservations. Giving each tail its own `[Fact]` removes both effects, and since the tails share no variables with what precedes them, the cut is clean.

The second problem is how the inputs are written. The availability intervals sit in an array of two-element arrays, and a loop expands each one into four points, so the reader has to decode the loop before trusting the comment that says [1,3] [5,7] [8,11] [12,14]. The cluster elements are worse: each of the four repeats `new ClusterElement`, `new FeatureVector` and `new ArrayList` around a single name and a single number. The only interesting facts are that a and c share the value 1 while b has 2 and d has 3.

I add two small static builders next to the other test helpers. `Availability` takes the interval bounds in a flat list, and `Element` takes a name and one value. I could split the tests and leave the construction inline, but then the new tests would open with the same noise. A shared fixture for the loaded world is another option, but it would not help, because these two checks need no world at all. I leave the start preference as a literal list, since it is written once and is already just points.

The builder has to produce exactly the numbers the loop produces now. For the interval 1 to 3 the present code appends 1, 0, 1, 1, 3, 1, 3, 0: a rise from 0 to 1 at 1 and a fall from 1 to 0 at 3. `Availability(1, 3, 5, 7, 8, 11, 12, 14)` steps through the bounds two at a time and appends the same eight numbers for its first pair, then eight for each of the other three, 32 in all. The expected values 1, 0, 1, 1, 0 at 2, 4, 5.5, 10 and 12.5 therefore stand unchanged.

Boxing deserves care, because these lists are untyped. The present elements hold 1.0, a double, and the code that reads them probably casts to double. `Element("a", 1)` looks like an integer, but the parameter is a double, so the value is converted before it is boxed and the list again holds 1.0. The same goes for the bounds, which arrive as a `double[]`. I declare the result of `Availability` as `CertainPlfImpl`, the type passed to the intersection today, so the call resolves as it does now.

An odd number of bounds would make the builder read past the end of its array and throw. For a private test helper with one literal call that is an adequate signal, and I add no guard. One thing still has to be checked: that neither `PlfUtils` nor `Clusterizer` relies on something set up by loading a world. That seems unlikely, as both are given all their data as arguments, and running each new test alone settles it.

What the tests pin down stays the same: the five sampled values of the intersection, the three clusters, and "d" as the first element of the last one. The two older tests keep all their world checks under their present names. The header comment describes the helpers by name, so it gains a sentence about the two builders.

@@ -4,7 +4,8 @@
  * reservations sent back until a null reply ends the round. The world's room nodes then carry the
  * new cost and availability. RoomClusterizer groups the rooms of each class under new cluster
  * nodes by chosen properties. Reservation sets the protected fields the scheduler would fill, and
- * Field reads private RoomRequest fields by reflection.
+ * Field reads private RoomRequest fields by reflection. Availability and Element build the inputs
+ * of the two tests that work on plain numbers and load no world.
  */
 using System.Collections;
 using System.Reflection;
@@ -35,6 +36,21 @@
 		static object Field(RoomRequest request, string name)
 		{
 			return typeof(RoomRequest).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(request);
+		}
+
+		/// <summary>An availability of 1 within each pair of start and end bounds.</summary>
+		static CertainPlfImpl Availability(params double[] bounds)
+		{
+			ArrayList points = new ArrayList();
+			for (int i = 0; i < bounds.Length; i += 2)
+				points.AddRange(new double[] { bounds[i], 0, bounds[i], 1, bounds[i + 1], 1, bounds[i + 1], 0 });
+			return new CertainPlfImpl(points);
+		}
+
+		/// <summary>A cluster element with a single feature.</summary>
+		static ClusterElement Element(string name, double value)
+		{
+			return new ClusterElement(name, new FeatureVector(new ArrayList { value }));
 		}
 
 		[Fact]
@@ -75,15 +91,17 @@
 			Assert.Equal(1773734400, available.GetX(4));
 			Assert.Equal(1, available.GetY(5));
 			Assert.Equal(1773741600, available.GetX(7));
+		}
 
+		[Fact]
+		public void IntersectionKeepsAvailabilityWithinThePreference()
+		{
 			// availability [1,3] [5,7] [8,11] [12,14] under a start preference at 1 from 1 to 11
-			ArrayList avail = new ArrayList();
-			foreach (double[] i in new double[][] { new double[] { 1, 3 }, new double[] { 5, 7 }, new double[] { 8, 11 }, new double[] { 12, 14 } })
-				avail.AddRange(new double[] { i[0], 0, i[0], 1, i[1], 1, i[1], 0 });
+			CertainPlfImpl avail = Availability(1, 3, 5, 7, 8, 11, 12, 14);
 			// The preference is 1 throughout 1..11. Expected: 2 lies in [1,3] and gives 1; 4 lies
 			// between intervals and gives 0; 5.5 and 10 give 1; 12.5 lies in [12,14] past the
 			// preference and gives 0.
-			CertainPlf windows = PlfUtils.IntersectAvailabilities(new CertainPlfImpl(avail),
+			CertainPlf windows = PlfUtils.IntersectAvailabilities(avail,
 				new CertainPlfImpl(new ArrayList { 1.0, 1.0, 3.0, 1.0, 4.0, 1.0, 6.0, 1.0, 9.0, 1.0, 11.0, 1.0 }));
 			Assert.Equal(new double[] { 1, 0, 1, 1, 0 }, new double[] { windows.GetYatX(2), windows.GetYatX(4),
 				windows.GetYatX(5.5), windows.GetYatX(10), windows.GetYatX(12.5) });
@@ -107,11 +125,14 @@
 			Assert.Same(da.GetNodeById("meetingroomCluster0"), da.GetNodeById("ParlorD").Parent);
 			// Cluster nodes are not counted as rooms.
 			Assert.Equal(4, da.GetRooms().Count());
+		}
 
-			// a last element like no other forms a cluster of its own
-			ArrayList clusters = Clusterizer.Cluster(new ArrayList { new ClusterElement("a", new FeatureVector(new ArrayList { 1.0 })),
-				new ClusterElement("b", new FeatureVector(new ArrayList { 2.0 })), new ClusterElement("c", new FeatureVector(new ArrayList { 1.0 })),
-				new ClusterElement("d", new FeatureVector(new ArrayList { 3.0 })) });
+		[Fact]
+		public void LastElementLikeNoOtherFormsItsOwnCluster()
+		{
+			// a and c are alike; b and d are like no other
+			ArrayList clusters = Clusterizer.Cluster(new ArrayList {
+				Element("a", 1), Element("b", 2), Element("c", 1), Element("d", 3) });
 			Assert.Equal(3, clusters.Count);
 			Assert.Equal("d", ((ClusterElement)((ArrayList)clusters[2])[0]).GetObject());
 		}
